Two-pose transitions in DummyAnimator throw away the pose list set up in the Inspector. After SetPose(start, end, finished) or LerpPoseWithElapsedTime, the animator only knows that pair, so index calls such as SetPose(2) then fail or hit the wrong pose. A second timed transition with a different pair also fails. The authored poses should keep their indices for the animator's whole lifetime. Transforms passed in that are not in the list yet should just work. HasReachedPose(int) should actually check the index it is given.

The animator resolves everything to indices into three parallel lists: poses, poseBones and poseNames. Initialize fills them from the serialized poses list. The two-pose entry points do something different. SetPose(Transform, Transform, bool) and LerpPoseWithElapsedTime build a fresh two-entry list and pass it to Reinitialize, which assigns it to poses and rebuilds poseBones and poseNames from it. From then on, index 0 means the start of that pair and index 1 means its end. Nothing ever puts the authored list back. Clearing the reinitialized flag in HasReachedPose only lets the next transition build another pair.

That breaks any component that mixes the two styles. Other code drives animators by authored index, with calls like SetPose(0), LerpPose(1, 2, progress) and SetPose(2). Take an authored list [A, B, C] with startingPose 0. A call to LerpPoseWithElapsedTime(A, C, 1) shrinks the list to [A, C], snaps to index 0 and blends at t = 0, leaving currentPose at 0. A later SetPose(2) indexes poseBones[2] in a two-element list and throws. SetPose(1) does not throw, but it snaps to C instead of B, which is worse because nothing reports it.

Reinitialize has two more problems. It ends with SetPose(startingPose), and startingPose indexes the authored list. If startingPose is 2 or more, the first two-pose transition throws on the new two-entry list. LerpPoseWithElapsedTime also only checks the flag, not the pair. After one timed transition, a call with a different pair before HasReachedPose has fired makes IndexOf return -1, and LerpPose throws on poseBones[-1].

My plan is to stop replacing the list and only ever append to it. A private RegisterPose(Transform) returns the transform's index in poses. If the transform is not there, it first appends it to poses, poseBones and poseNames and updates poseCount. Authored poses keep indices 0 to n-1, and anything registered later takes the next free slot, once. The three lists stay aligned, which is what the poseNames comment and the name overloads depend on.

I considered two alternatives. One is to save the authored lists before Reinitialize and restore them when HasReachedPose fires. That keeps two meanings of an index and only helps if the caller happens to check HasReachedPose before the next index call. A mid-transition SetPose(2) would still fail. The other is to require both transforms to already be authored and reject anything else. That is stricter than the existing Transform overloads need, and SetPose(A, D, ...) with an unauthored D works today through the pair list. Appending keeps that case working and removes the index swap entirely.

With indices stable, the pair state only has to record which transition is active. I replace the reinitialized flag with inTransition plus transitionStart and transitionEnd, all indices into the full list. A small BeginTransition registers both transforms. When the pair is already active, it returns without changes. I keep today's test for that: both transforms are members of the active pair, in either order, as in the Contains checks. Otherwise it records the new pair, sets elapsedTime to 0 and marks the transition active. SetPose(start, end, finished) becomes BeginTransition followed by SetPose of the chosen end. LerpPoseWithElapsedTime becomes BeginTransition followed by its existing timing logic, now reading plain poses since there is no local list to shadow the field.

Resetting elapsedTime when a new pair starts is deliberate. Today elapsedTime only grows while the flag is set and returns to 0 together with clearing it, so starting from no active pair always began at 0 anyway. The difference shows up only when a different pair replaces an active one. Today that either throws in LerpPoseWithElapsedTime or, through the three-argument SetPose, keeps the old pair's elapsed time. A new pair that starts partway through its blend because of an unrelated earlier transition is not useful, so the new pair starts at 0.

Reinitialize also did two things I need to keep or drop on purpose. It re-collected dummyBones, which does nothing here: the dummy is never re-cloned, so its bones are the same set Initialize collected. It also called dummy.gameObject.SetActive(true) every time a transition started. Other code toggles the dummy's active state to hide it. To keep the dummy reappearing exactly when it does today, BeginTransition reactivates it whenever it starts a new transition, and does nothing when the pair is already active. The intermediate snap to startingPose goes away. A blend that starts at t = 0 puts the start pose on the dummy anyway, and the three-argument SetPose snaps to its target right after.

The single-Transform overloads use the same registration. SetPose(Transform) and LerpPose(Transform, Transform, t) call RegisterPose instead of poses.IndexOf. A transform that was already in the list gets the same index as today. A transform that was not there used to produce -1 and an out-of-range exception, and now it is appended and used. Some callers pass transforms from their own animation data, so this makes those calls safe without changing the result for transforms already in the list. RegisterPose initializes first, so calling these before Initialize still works.

HasReachedPose(int) currently ignores its argument and returns currentPose == poseCount - 1. That only made sense when the list was a start/end pair, where the last index was the end pose. With the authored list kept, poseCount - 1 is just the last authored or registered pose. With [A, B, C] and currentPose 2, HasReachedPose(0) returns true today. It should compare currentPose with poseIndex, so I change it to that and give it no side effects, as before. HasReachedPose(Transform) keeps its logic and its side effect, but now clears inTransition instead of the old flag.

Callers will notice one change: currentPose now always indexes the full list. After SetPose(A, C, false) on [A, B, C], GetCurrentPose returns 2, not 1. GetCurrentPoseTransform returns C in both versions. For a fresh D, SetPose(A, D, true) appends D at index 3 and sets currentPose to 0. The pose list also grows by one entry for each distinct unauthored transform. That growth is bounded by the number of transforms a caller ever passes, and none are added on repeated calls.

LerpTo is unaffected. It still appends its temporary snapshot at poseBones.Count and removes that last entry afterwards. Registered poses sit below that index and never move. Its comment still holds, and poseCount does not count the temporary entry, as before. The header comment at the top describes Reinitialize swapping lists, so I rewrite that sentence. I also rewrite the doc comments on the pair overload, LerpPoseWithElapsedTime and both HasReachedPose overloads, and add one on the serialized poses list saying that authored indices are stable and appended entries follow them.

Tests should pin the main behaviour. After LerpPoseWithElapsedTime(A, C, timer) on [A, B, C], SetPose(1) must produce B's transforms and SetPose(2) must produce C's. Registering D twice must append it once. Repeating the same pair, or the same pair reversed, must keep elapsedTime growing, while a different pair must start again from t = 0. HasReachedPose(0) must be false when currentPose is 2. A dummy that is hidden between transitions must be reactivated when a new pair starts and not on every frame of an active one. The timed loop must still finish as it does today. With timer 1 and frames of 0.6 seconds, t goes 0 then 0.6, then the third frame blends at t = 1.2 and sets currentPose to C, and the fourth frame sees HasReachedPose(C) and resets.

@@ -4,8 +4,9 @@
  * collects each pose's bones in hierarchy order. Bones are matched by index, with names checked
  * per bone, so the poses and the dummy need the same hierarchy. Index, name and Transform
  * overloads all resolve to pose indices, and currentPose records the last pose fully reached.
- * Two-pose transitions swap in a start/end list through Reinitialize, and LerpTo blends from a
- * temporary snapshot of the dummy.
+ * A Transform that is not yet in the pose list is appended on first use, so authored poses keep
+ * their indices for the animator's whole lifetime; two-pose transitions only record which pair
+ * is active. LerpTo blends from a temporary snapshot of the dummy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
         /// </summary>
         List<string> poseNames = new List<string>();
          
+        /// <summary>
+        /// Authored poses come first and keep their indices. Transforms passed to the Transform
+        /// overloads that are not in the list yet are appended after them, once each.
+        /// </summary>
         [HeaderAttribute("Bone Hierarchy MUST be the same!")]
         [SerializeField] List<Transform> poses;
         int poseCount;
@@ -39,10 +44,16 @@
 
         bool initialized = false;
         /// <summary>
-        /// True while the pose list holds a start/end pair. HasReachedPose(Transform) clears it, so
-        /// the next transition builds a fresh pair.
-        /// </summary>
-        bool reinitialized = false;
+        /// True while a two-pose transition is active. HasReachedPose(Transform) clears it, so the
+        /// next transition starts fresh with elapsedTime at 0.
+        /// </summary>
+        bool inTransition = false;
+        /// <summary>
+        /// Indices into poses of the active transition's start and end, or -1 before any has been
+        /// started. They stay valid because registered poses are only ever appended.
+        /// </summary>
+        int transitionStart = -1;
+        int transitionEnd = -1;
 
         /// <summary>
         /// Accumulated by LerpPoseWithElapsedTime and reset to 0 when HasReachedPose finds the
@@ -76,32 +87,46 @@
         }
 
         /// <summary>
-        /// Replaces the pose list and pose names with the given poses, so name indices match
-        /// pose indices after this runs.
-        /// </summary>
-        void Reinitialize(List<Transform> posesArg)
-        {
-            poses = posesArg;
+        /// Returns the index of pose in the pose list, appending it first when it is not there yet.
+        /// Authored poses and earlier registrations keep their indices, so index-based callers are
+        /// unaffected. Like any authored pose, the new pose must share the dummy's hierarchy.
+        /// </summary>
+        int RegisterPose(Transform pose)
+        {
+            if (!initialized) Initialize();
+
+            int index = poses.IndexOf(pose);
+            if (index >= 0) return index;
+
+            // Appending to all three lists together keeps names, bones and poses index-aligned.
+            poses.Add(pose);
+            poseBones.Add(pose.GetComponentsInChildren<Transform>(true));
+            poseNames.Add(pose.name);
             poseCount = poses.Count;
-            poseBones = new List<Transform[]>(poseCount);
-            poseNames.Clear();
-
-            for (int i = 0; i < poseCount; i++)
-            {           
-                poseBones.Add(poses[i].GetComponentsInChildren<Transform>(true));
-                poseNames.Add(poses[i].name);
-            }
-
-            // The dummy is not cloned again; only its bones are re-collected. The new poses must
-            // therefore share its hierarchy.
-            dummyBones = dummy.GetComponentsInChildren<Transform>(true);
-            boneCount = dummyBones.Length;
+            return poseCount - 1;
+        }
+
+        /// <summary>
+        /// Makes startPose and endPose the active transition. If both already belong to the active
+        /// pair, in either order, nothing changes and elapsedTime keeps accumulating. Any other
+        /// pair starts a new transition with elapsedTime back at 0 and the dummy active.
+        /// </summary>
+        void BeginTransition(Transform startPose, Transform endPose)
+        {
+            int startID = RegisterPose(startPose);
+            int endID = RegisterPose(endPose);
+
+            bool pairActive = inTransition
+                && (startID == transitionStart || startID == transitionEnd)
+                && (endID == transitionStart || endID == transitionEnd);
+            if (pairActive) return;
+
+            transitionStart = startID;
+            transitionEnd = endID;
+            elapsedTime = 0;
+            inTransition = true;
 
             dummy.gameObject.SetActive(true);
-
-            reinitialized = true;
-            // startingPose indexes the new list, so with a two-entry list only 0 or 1 is valid.
-            SetPose(startingPose);
         }
 
         public void SetPose(int poseID)
@@ -126,22 +151,23 @@
             SetPose(poseNames.IndexOf(poseName));
         }
 
+        /// <summary>
+        /// Snaps to pose, appending it to the pose list first when it is not there yet.
+        /// </summary>
         public void SetPose(Transform pose)
         {
-            SetPose(poses.IndexOf(pose));
-        }
-
-        /// <summary>
-        /// Replaces the pose list with this pair unless an active pair already contains both
-        /// transforms. It then snaps to startPose when finished is true and to endPose otherwise.
+            SetPose(RegisterPose(pose));
+        }
+
+        /// <summary>
+        /// Makes this pair the active transition unless the active pair already contains both
+        /// transforms, appending either one that is not in the pose list yet. It then snaps to
+        /// startPose when finished is true and to endPose otherwise. Authored indices are kept.
         /// </summary>
         public void SetPose(Transform startPose, Transform endPose, bool finished)
         {
-            var poses = new List<Transform>(){startPose, endPose};
-
-            if (!initialized) Initialize();
-            if (!reinitialized || !this.poses.Contains(startPose) || !this.poses.Contains(endPose)) Reinitialize(poses);
-            SetPose(this.poses.IndexOf(finished ? startPose : endPose));
+            BeginTransition(startPose, endPose);
+            SetPose(poses.IndexOf(finished ? startPose : endPose));
         }
        
         public void LerpPose(int startPoseID, int endPoseID, float t)
@@ -179,8 +205,8 @@
         public void LerpPose(Transform startPose, Transform endPose, float t)
         {
             LerpPose(
-                poses.IndexOf(startPose),
-                poses.IndexOf(endPose),
+                RegisterPose(startPose),
+                RegisterPose(endPose),
                 t);
         }
 
@@ -243,19 +269,17 @@
         /// Meant to be called each frame. For example, with timer 2 and 1 second elapsed, t is 0.5
         /// and the dummy is halfway. Blending continues while time remains and, after that, until
         /// HasReachedPose sees the end pose. That check, which is skipped while time remains, also
-        /// resets elapsedTime and the pair state.
+        /// resets elapsedTime and ends the transition. Calling with a pair other than the active
+        /// one starts that pair from elapsedTime 0. Authored pose indices stay valid throughout.
         /// </summary>
         public void LerpPoseWithElapsedTime(Transform startPose, Transform endPose, float timer)
         {
-            var poses = new List<Transform>(){startPose, endPose};
-
-            if (!initialized) Initialize();
-            if (!reinitialized) Reinitialize(poses);
+            BeginTransition(startPose, endPose);
 
             float t = elapsedTime/timer;
             if (elapsedTime < timer || !HasReachedPose(endPose))
             {
-                LerpPose(this.poses.IndexOf(startPose), this.poses.IndexOf(endPose), t);
+                LerpPose(poses.IndexOf(startPose), poses.IndexOf(endPose), t);
                 elapsedTime += Time.deltaTime;
             }
         }
@@ -271,8 +295,8 @@
         }
 
         /// <summary>
-        /// Compares index positions in the current pose list. When the pose is reached, it also
-        /// resets the timer and pair state as a side effect.
+        /// Compares the pose's index in the pose list with currentPose. When the pose is reached,
+        /// it also resets the timer and ends the active transition as a side effect.
         /// </summary>
         public bool HasReachedPose(Transform pose)
         {
@@ -280,14 +304,18 @@
             if (hasReached)
             {
                 elapsedTime = 0;
-                reinitialized = false;
+                inTransition = false;
             }
             return hasReached;
         }
 
+        /// <summary>
+        /// True when poseIndex is the last pose fully reached. Unlike the Transform overload, it
+        /// leaves the timer and the active transition untouched.
+        /// </summary>
         public bool HasReachedPose(int poseIndex)
         {
-            return currentPose == poseCount - 1;
+            return currentPose == poseIndex;
         }
     }
 }
